When the update banner is left open without being dismissed, every background update check finds the same version again and pops another tray balloon. Anyone who leaves the admin window running gets the same "update available" notification over and over, which is noisy and teaches people to ignore it. Background checks should announce a given version with a balloon only once. A check the user starts by hand should still show the balloon every time, and a newer version should still be announced. The banner and the server panel's update button behave as they do today.

In CheckForUpdateAsync, when the service reports an available manifest, the method works out alreadyDismissed. That is true only when _updateDismissed is set and the pending version equals the new one, compared case-insensitively. When it is false, the method calls ShowUpdateBanner and then ShowBalloonTip for 6000 ms inside a try with an empty catch. The silent parameter only decides whether StatusText is written. It has no effect on the balloon.

That is the cause. The dismissal flag is the only thing that stops a repeat, so a user who neither dismisses the banner nor installs the update gets a balloon on every check. Checks with silent set are probably the periodic background ones, given that they leave the main status bar alone. That makes the repetition steady and unrequested.

One fix the code suggests is to reuse _updateDismissed and treat the first balloon as an implied dismissal. I reject it because that flag also controls the banner. Setting it would stop ShowUpdateBanner being called on the next check, since alreadyDismissed would become true, and would change what the banner means. Another is to compare against the old _pendingUpdate before overwriting it. But _pendingUpdate is cleared to null whenever a check reports no update, and a manual check should still notify. So I keep a separate private field, the last version announced by a balloon. A small helper decides whether to show one. If the check is not silent, it always returns true, because the user asked and should get feedback. Otherwise it returns true only when the found version differs from the recorded one, compared with StringComparison.OrdinalIgnoreCase to match how alreadyDismissed compares versions.

The call site wraps the existing try/catch in that check and records the version before calling ShowBalloonTip. Recording it first means a tray that throws, or a _tray that is null, does not cause a retry on every later check. Missing one balloon is better than repeating it. The balloon text, duration and icon stay as they are. ShowUpdateBanner is still called on every check where alreadyDismissed is false, and ServerPanelUpdateBtn is still made visible, so only the balloon changes.

I leave the recorded version alone in the else branch. A failed or empty check probably also arrives as available false. Resetting there would bring the balloon back for the same version after a brief network glitch, which is the noise this change is meant to remove. The field lives only in memory, so a restart of the window announces the pending version once more. I think that is reasonable.

Here is an example. Suppose version 2.1 is available and the banner is not dismissed. Today two consecutive silent checks each show the banner and each raise a balloon. With the change, the first silent check sees the recorded version as null, which is not equal to "2.1", so it shows the balloon and records "2.1". The second sees "2.1" equal to "2.1" and shows no balloon, while the banner is still refreshed. A manual check with silent false shows the balloon again. If 2.2 then appears, "2.2" differs from "2.1", so a silent check announces it and records it. If the banner was dismissed for 2.1, alreadyDismissed is still true for 2.1 and nothing changes on that path.

There is one edge case. If a manifest carried a null Version and nothing had been recorded yet, string.Equals of two nulls is true, and a silent check would stay quiet. A manifest with an available update and no version is unlikely, and a manual check would still notify. The file header says which fields the update check writes, so I extend it to mention the new record and keep that comment accurate.

A test should pin down several cases. Repeated silent checks for the same version raise one balloon. A case-different version string counts as the same version. A non-silent check always raises one. A new version raises one on a silent check. The dismissed path still raises none. The banner and the server panel button should still follow the same visibility rules as before.

@@ -4,8 +4,9 @@
  * notifications so the bound age buttons and online indicator redraw; a plain holder for filter
  * toggle states; and the update check. The update check reads _updateBusy and writes
  * _lastUpdateCheckUtc, _pendingUpdate and _updateDismissed, which it shares with the rest of the
- * partial window class. It also drives the update banner, the tray balloon and the server panel's
- * update button.
+ * partial window class, and keeps its own record of the last version announced by a tray
+ * balloon. It also drives the update banner, the tray balloon and the server panel's update
+ * button.
  */
 using System;
 using System.Threading.Tasks;
@@ -20,6 +21,10 @@
 {
     private static readonly System.Globalization.CultureInfo TrCulture = System.Globalization.CultureInfo.GetCultureInfo("tr-TR");
     private static readonly TimeZoneInfo TurkeyTz = ResolveTurkeyTz();
+
+    // The version most recently announced with a tray balloon. Kept in memory only, so a restart
+    // announces a pending update once more.
+    private string? _balloonNotifiedVersion;
 
     /// <summary>
     /// Holds one boolean per filter toggle as plain mutable fields, without change notification.
@@ -202,6 +207,18 @@
         return d.Value.ToLocalTime().ToString("dd.MM.yyyy");
     }
 
+    /// <summary>
+    /// Decides whether a found update should raise a tray balloon. A check the user started always
+    /// notifies; a silent check notifies only when the version differs from the last one announced,
+    /// compared case-insensitively, so a banner left open does not bring a balloon on every check.
+    /// </summary>
+    private bool ShouldShowUpdateBalloon(string? version, bool silent)
+    {
+        if (!silent)
+            return true;
+        return !string.Equals(_balloonNotifiedVersion, version, StringComparison.OrdinalIgnoreCase);
+    }
+
     private async Task CheckForUpdateAsync(bool silent = false)
     {
         // Does nothing while an update is already running.
@@ -229,14 +246,20 @@
             {
                 _updateDismissed = false;
                 ShowUpdateBanner(manifest);
-                try
+                if (ShouldShowUpdateBalloon(manifest.Version, silent))
                 {
-                    // Shows the balloon for 6000 ms. Any exception is swallowed, so a tray failure
-                    // does not stop the rest of the check.
-                    _tray?.ShowBalloonTip(6000, "MelroZo Web Filtre", "Güncelleme var: v" + manifest.Version, Forms.ToolTipIcon.Info);
-                }
-                catch
-                {
+                    // Recorded before showing, so a failing or missing tray is not retried on every
+                    // later silent check.
+                    _balloonNotifiedVersion = manifest.Version;
+                    try
+                    {
+                        // Shows the balloon for 6000 ms. Any exception is swallowed, so a tray failure
+                        // does not stop the rest of the check.
+                        _tray?.ShowBalloonTip(6000, "MelroZo Web Filtre", "Güncelleme var: v" + manifest.Version, Forms.ToolTipIcon.Info);
+                    }
+                    catch
+                    {
+                    }
                 }
             }
             // Shown even when the banner stays dismissed.
